When a screenshot carries several comments, the line joining a text to its box is the only sign of which belongs to which, yet it never reacts to the mouse: only the two ends do. Resting the mouse on or close to that line should make it stand out, whatever colour it has, and moving away should return it to normal. The box and text keep priority where they overlap it. The emphasis must disappear when controls are switched off, and calling code should be able to ask whether it is showing. An annotation should also release its line-drawing resources when disposed.

The connector is what ties a comment to the thing it comments on, but the present code treats it as pure decoration. HighlightTest combines the results of its own base test, the box and the text, and returns. The line itself is never asked. DrawLine then makes one call to DrawingUtil.RenderConnectorLine with LinePen, so there is no second appearance it could take even if something knew the mouse was there.

The cause is simple: the line exists only as a local in the drawing code. It is computed from the two lists of connection points, rendered and forgotten. HighlightTest receives a mouse location but no coordinate transform, so it cannot recompute the line. Something therefore has to carry the geometry from the last draw over to the next mouse test, and I keep the Line value itself plus a rectangle around the connection points.

The obvious way to test the mouse is a point-to-segment distance, which needs the end points. I could search both lists for the closest pair myself, but that would repeat what Line.GetShortestLine already decides, and where two pairs are equally close the two searches might disagree. The user would then see one line and have to hover over another. I want a test that cannot drift from what is drawn.

So I let the existing renderer answer the question. I create a one-pixel bitmap, shift the origin so that this pixel stands for the mouse position, and render the remembered line with a widened pen. If the pixel is no longer fully transparent, the mouse is on the line. This uses the same RenderConnectorLine call as the real drawing. It does assume that method respects the transform already set on the Graphics it is given, which is very likely but should be checked.

A bitmap on every mouse move for every annotation would be wasteful, hence the rectangle. It spans all connection points of both parts, grown by half the line width plus the tolerance. Most mouse positions fail that cheap check and never reach the bitmap. It may be larger than the line needs, which is harmless because the pixel has the final say.

Take a line of width 2 from (100,100) to (200,100), these being the only connection points, with the mouse at (150,103) and neither part nor the base test interested. Today the result is continue true and redraw false, and nothing changes on screen. With the new code the probe pen is 10 wide, reaching five pixels either side of the line, so the pixel is painted, the state flips and redraw comes back true. Moving on to (152,103) leaves the state alone and requests nothing further. At (150,110) the point is outside the rectangle, the state flips back and one more redraw is requested.

A diagonal shows why the rectangle alone is not enough. For a line from (0,0) to (100,100), the point (90,10) lies well inside the rectangle but far from the line. The probe leaves the pixel transparent, so the connector stays as it was.

For the emphasis I paint a halo beneath the normal line rather than recolouring it. The line colour is the user's choice and also drives the text's border, so touching LineColor for a passing hover would leak into the text. The halo takes its shade from the brightness of the line: WhiteSmoke is about 0.96, which gives black, while a navy line is about 0.25 and gives white. It is partly transparent so the screenshot still shows through.

The halo pen deliberately does not come from CreateLinePen. ArrowAnnotation overrides that method, probably to add an arrow head, and line caps in GDI+ grow with the pen width. Tripling a width of 2 to get a 6-pixel halo would triple the head as well, and the probe pen would make an even larger false target. Both pens are therefore plain, and the subclass's own pen is still drawn on top exactly as before.

Width needs a small guard, since the width field starts at 0 until the text reports a change. GDI+ draws such a pen one pixel wide, so I treat anything below 1 as 1 when widening. That gives a halo of 5 and a probe of 9 in the starting state. Both pens now depend on the same two properties, so the two identical dispose-and-clear blocks in the setters become one shared reset. That reset also runs from Dispose, which today passes the call on to the text and box but leaves the cached line pen behind.

Priority between the parts and the line follows from the result already being built. The connector is considered only while the combined continue value is still true, so a box or text that claims the mouse also switches the halo off. I do not let the connector change the continue value. It has no action of its own to perform, and stopping the walk there could take the mouse away from another element lying under the line. Where two connectors cross, both may light up, which I find acceptable.

Controls being switched off should mean no interactive adornment at all. The ControlsEnabled setter clears the highlighted state when it receives false, and the hit test answers no while the controls are off. Draws made in that state do not overwrite the remembered line either, because they may target another surface, such as an exported image, whose coordinates mean nothing to the mouse. I still have to check that the editor does enable controls on these elements and that exports turn them off, since the feature depends on it.

Two further cases concern the geometry. If either part stops offering connection points, no line is drawn, so the remembered one has to be forgotten or an invisible line would go on reacting. I also assume that mouse locations and connection points share one coordinate system. That is probably so, since the parts receive the same unconverted mouse location for their own tests, but it is worth confirming with a scrolled view.

A test should draw an annotation with controls enabled, then check the read-only highlight property and the redraw flag for a point on the line, a second point on it, and a point away from it. It should also cover a diagonal with a point inside the bounds but off the line, a part claiming the mouse, controls being disabled while highlighted, and the loss of connection points. An arrow annotation deserves its own case, to show that a point beside the arrow head does not count as being on the line.

@@ -4,7 +4,9 @@
  * reported by the text drive the line's pen, which is cached and dropped whenever either changes.
  * Pick requests from the box and text are re-raised with this object as sender. Highlight tests,
  * control enabling, disposal and annotation updates go to both parts, while margin and
- * default-location queries go to the text alone.
+ * default-location queries go to the text alone. The connector joins in highlight tests as well:
+ * the line last drawn is remembered, and a contrasting halo is painted under it while the mouse
+ * rests on it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,22 @@
         AnnotationText text;
         Pen linePen;
         /// <summary>
+        /// Paints the halo under the line while the mouse rests on it.
+        /// </summary>
+        Pen highlightPen;
+
+        // How far the halo and the sensitive area reach beyond the line on either side, in pixels.
+        const float HighlightMargin = 2f;
+        const float HitTolerance = 4f;
+        const int HighlightAlpha = 160;
+
+        // The line as last drawn with the controls on, and the area it can lie in.
+        Line connector;
+        Rectangle connectorBounds;
+        bool hasConnector;
+        bool connectorHighlighted;
+
+        /// <summary>
         /// Starts at 0 until the text reports a width change.
         /// </summary>
         float lineWidth;
@@ -40,13 +58,9 @@
                 if (neq)
                 {
                     lineWidth = value;
-                    // Disposing and clearing the pen makes the LinePen getter rebuild it with the
-                    // new width on the next draw.
-                    if (linePen != null)
-                    {
-                        linePen.Dispose();
-                        linePen = null;
-                    }
+                    // Both pens depend on the width. Once dropped, they are rebuilt by their
+                    // getters with the new width when next needed.
+                    ResetPens();
                 }
             }
         }
@@ -62,11 +76,7 @@
                 if (neq)
                 {
                     lineColor = value;
-                    if (linePen != null)
-                    {
-                        linePen.Dispose();
-                        linePen = null;
-                    }
+                    ResetPens();
                     // The text's border follows the line color, so the text frame and the
                     // connector match.
                     text.BorderColor = value;
@@ -90,6 +100,14 @@
             get { return text; }
         }
 
+        /// <summary>
+        /// True while the mouse rests on the connector line and its halo is shown.
+        /// </summary>
+        public bool ConnectorHighlighted
+        {
+            get { return connectorHighlighted; }
+        }
+
         public override bool ControlsEnabled
         {
             get { return base.ControlsEnabled; }
@@ -99,6 +117,8 @@
                 // Enabling or disabling controls applies to both parts as well as to this element.
                 box.ControlsEnabled = value;
                 text.ControlsEnabled = value;
+                // The halo is an interactive adornment, so it goes away with the controls.
+                if (!value) connectorHighlighted = false;
             }
         }
 
@@ -176,6 +196,45 @@
             }
         }
 
+        private Pen HighlightPen
+        {
+            get
+            {
+                if (highlightPen == null)
+                {
+                    // A light line gets a dark halo and a dark line a light one, so the halo
+                    // always stands out from the line itself.
+                    Color contrast = LineColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+                    highlightPen = CreateWidenedPen(Color.FromArgb(HighlightAlpha, contrast), HighlightMargin);
+                }
+                return highlightPen;
+            }
+        }
+
+        /// <summary>
+        /// Creates a plain pen reaching beyond the line by the margin on either side. It does not
+        /// go through CreateLinePen, because line caps set there would grow with the width.
+        /// </summary>
+        private Pen CreateWidenedPen(Color color, float margin)
+        {
+            // A pen of width 0 still draws a line of one pixel.
+            return new Pen(color, System.Math.Max(LineWidth, 1f) + 2 * margin);
+        }
+
+        private void ResetPens()
+        {
+            if (linePen != null)
+            {
+                linePen.Dispose();
+                linePen = null;
+            }
+            if (highlightPen != null)
+            {
+                highlightPen.Dispose();
+                highlightPen = null;
+            }
+        }
+
         protected virtual Pen CreateLinePen(Color color, float w)
         {
             return new Pen(color, w);
@@ -203,7 +262,33 @@
             redraw |= tres.Redraw;
             cont &= tres.Continue;
 
+            // A part that claims the mouse has priority over the line. The line itself never stops
+            // the processing, it only asks for a repaint when its halo appears or disappears.
+            bool highlight = cont && IsOnConnector(mouseLocation);
+            if (highlight != connectorHighlighted)
+            {
+                connectorHighlighted = highlight;
+                redraw = true;
+            }
+
             return new HT(cont, redraw);
+        }
+
+        private bool IsOnConnector(Point location)
+        {
+            // The bounds rule out most locations without any rendering.
+            if (!ControlsEnabled || !hasConnector || !connectorBounds.Contains(location)) return false;
+
+            // The line is rendered with a widened pen onto a single pixel that stands for the mouse
+            // location. Using the real renderer keeps the test in step with what is on screen.
+            using (var probe = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(probe))
+            using (var pen = CreateWidenedPen(Color.Black, HitTolerance))
+            {
+                g.TranslateTransform(-location.X, -location.Y);
+                DrawingUtil.RenderConnectorLine(g, connector, pen);
+                return probe.GetPixel(0, 0).A > 0;
+            }
         }
 
         private void OnPickTextColor()
@@ -238,12 +323,47 @@
                 // The line comes from both point lists and is recomputed on every draw, so it
                 // follows both parts as they move.
                 Line line = Line.GetShortestLine(boxPoints, textPoints);
+                // A draw with the controls off may target another surface, such as an exported
+                // image, whose coordinates do not match the mouse.
+                if (ControlsEnabled) RememberConnector(line, boxPoints, textPoints);
                 DrawLine(g, line);
             }
+            else if (ControlsEnabled)
+            {
+                ForgetConnector();
+            }
+        }
+
+        private void RememberConnector(Line line, List<Point> boxPoints, List<Point> textPoints)
+        {
+            connector = line;
+            hasConnector = true;
+            connectorBounds = Rectangle.Union(GetBounds(boxPoints), GetBounds(textPoints));
+            int reach = (int)System.Math.Ceiling(System.Math.Max(LineWidth, 1f) / 2 + HitTolerance);
+            connectorBounds.Inflate(reach, reach);
+        }
+
+        private void ForgetConnector()
+        {
+            hasConnector = false;
+            connectorHighlighted = false;
+        }
+
+        private static Rectangle GetBounds(List<Point> points)
+        {
+            // The extra pixel keeps the rectangle from being empty for a single point.
+            var res = new Rectangle(points[0], new Size(1, 1));
+            foreach (Point p in points)
+            {
+                res = Rectangle.Union(res, new Rectangle(p, new Size(1, 1)));
+            }
+            return res;
         }
 
         private void DrawLine(Graphics g, Line line)
         {
+            // The halo goes underneath, so the line keeps its own color and style.
+            if (connectorHighlighted) DrawingUtil.RenderConnectorLine(g, line, HighlightPen);
             DrawingUtil.RenderConnectorLine(g, line, LinePen);
         }
 
@@ -259,6 +379,8 @@
             base.Dispose();
             text.Dispose();
             box.Dispose();
+            ForgetConnector();
+            ResetPens();
         }
 
         public override Annotation CreateAnnotation(IAnnotationCoordinateTransform t, Size targetSize)
